When a field in a central model is locked, its edit control is simply disabled. For text fields that goes too far: a disabled text box cannot be scrolled, and its contents cannot be selected or copied, so a long locked expression or comment is hard to read at all. An editor should be able to choose, per lock, that a locked text field stays readable while refusing changes. Controls that are not text boxes keep being disabled, a field the editor made read-only itself must stay read-only after unlocking, and locks that do not ask for this behave exactly as today.

The visible effect of a lock is decided in Update. Inside a central model it assigns `EditControl.Enabled = locked` and shows the button; outside one it enables the control and hides the button. The name `locked` reads backwards, because a true value means the control can be edited, as the example in the comment spells out: true together with a central model gives the unlock icon and an enabled control. I need to keep that direction straight, since any new branch that trusts the variable name would come out inverted.

The need comes from `Enabled` being the only tool in use. Windows Forms gives a disabled control no focus and no mouse input, so a disabled multi-line box cannot be scrolled, and nothing in it can be selected or copied. The lock only has to stop changes, yet it also blocks reading. I know the program puts locks on comment boxes and on a rich text box holding an expression, which are the places where the contents are most likely longer than the visible area.

Text controls already have the right state for this. `TextBoxBase` carries `ReadOnly`, and both the plain and the rich text box inherit it. With `Enabled` true and `ReadOnly` true, the user can click into the box, scroll, select and copy, but cannot type over the text. So the work is to let a lock express itself through `ReadOnly` where the control supports it.

I do not want to switch every text box over at once. An enabled box takes focus and raises key and mouse events, and an editor may have handlers on it that silently rely on a locked box being dead. Some code may also read `Enabled` to learn whether a field is editable. Those are things each editor has to check for its own fields, so the behaviour should be requested per lock and be off otherwise.

The class takes everything it needs through the constructor and exposes it through properties with private setters, so the option follows the same route: a last parameter, `readOnlyWhenLocked`, defaulting to false, and a matching property. Every existing construction passes the six arguments and keeps compiling with the old meaning. A publicly settable property would be the other obvious form, but then it could change after Update has run, leaving a box disabled under one rule and released under the other. Fixing the choice at construction avoids that state altogether.

Not every control can honour the request. A combo box, which the program also locks, has no `ReadOnly` property, and a composite control is not a `TextBoxBase` either. I considered treating a numeric up-down as readable too, but its `ReadOnly` only stops typing, and the arrows would still change the value. So the rule is narrow: a `TextBoxBase` becomes read-only, and anything else falls back to being disabled. Throwing for an unsuitable control would be stricter, but falling back keeps the lock effective, and an editor can pass the same option for a mixed set of fields.

There is one trap in using `ReadOnly`: the editor may have set it already. If unlocking just assigned false, a box that was meant to be read-only for reasons of its own would become editable through the lock. I therefore remember the value at construction and combine it, so the box is read-only when the lock forbids editing or when it was read-only to begin with. An editor that changes `ReadOnly` later will have that overwritten by the next Update, and I say so in the property's comment instead of leaving it to be discovered.

Take a comment text box in a central model whose stored value is false, with `ReadOnly` false at construction. Under the present lines `Enabled` becomes false and the button is shown with the lock icon. With the option on, `Enabled` is true, `ReadOnly` is true, and the button and icon are the same. When the value turns true and Update runs, the present lines give `Enabled` true; the new ones also give `Enabled` true, with `ReadOnly` back to false. Without the option, both steps match the present result.

Now take the same stored false outside a central model. Today the control is enabled and the button hidden, whatever the value is. With the option on, the box is enabled, `ReadOnly` goes back to what it was at construction, and the button is hidden as before. For a combo box with the option on and false stored in a central model, the result is `Enabled` false, the same as today.

Both branches of Update have to apply the same choice, so I move it into one private method, `SetEditable`, which takes a plain editable flag. Update passes `locked` inside a central model and true outside, and remains responsible for the button. In the read-only branch the method sets `Enabled` to true in every call, so a box that starts out disabled is brought into the readable state by the first Update, just as today's assignment overrules whatever was there before.

Some comments stop being accurate and have to move along. The file header says Update decides whether the control is enabled, which is only half the story once a read-only state exists. The note on the fields counts six of them, all set through private setters, while the remembered starting value is assigned directly. The example in Update still holds, but it should also say what a false value gives in each mode.

A test can build a lock around a `TextBox`, a `RichTextBox` and a `ComboBox` with simple delegates and call Update directly. It should pin the four combinations of stored value and central model for each control with the option on and off, checking `Enabled`, `ReadOnly` and the fallback for the combo box. One more case should start with a text box whose `ReadOnly` is already true and confirm that it is still true after unlocking. Selecting and scrolling a locked expression is best confirmed by hand.

@@ -2,9 +2,12 @@
  * Couples a lock toggle button, drawn as a PictureBox, to one edit control. The lock state itself
  * lives elsewhere and is read and written only through the getValue and setValue delegates. A
  * click runs the central model password check; when it passes, the click inverts the value and
- * calls Update, which picks the icon and decides whether the control is enabled and the button
+ * calls Update, which picks the icon and decides whether the control is editable and the button
  * shown. The constructor does not call Update, so the caller must call it once to bring the button
  * and control in line with the initial value.
+ *
+ * A control that may not be edited is disabled by default. On request a text box is made read-only
+ * instead, so that its text can still be scrolled, selected and copied.
  */
 using System;
 using System.Drawing;
@@ -21,8 +24,8 @@
     #region Fields  
 
     /// <summary>
-    /// All six fields are set once by the constructor through private setters and never reassigned;
-    /// none of them is checked for null.
+    /// All eight fields are set once by the constructor and never reassigned, all but
+    /// _initialReadOnly through private setters; none of them is checked for null.
     /// </summary>
     private EditorBase         _masterControl;
     private Control            _editControl;
@@ -30,6 +33,8 @@
     private Action<bool>       _setValue;
     private Func<bool>         _getValue;
     private Func<bool>         _fromCentralModel;
+    private bool               _readOnlyWhenLocked;
+    private bool               _initialReadOnly;
 
     #endregion // Fields
 
@@ -40,7 +45,8 @@
                  ,  PictureBox button
                  ,  Action<bool> setValue
                  ,  Func<bool> getValue
-                 ,  Func<bool> fromCentralModel)
+                 ,  Func<bool> fromCentralModel
+                 ,  bool readOnlyWhenLocked = false)
     {
       MasterControl = masterControl;
       EditControl = editControl;
@@ -48,6 +54,12 @@
       SetValue = setValue;
       GetValue = getValue;
       FromCentralModel = fromCentralModel;
+      ReadOnlyWhenLocked = readOnlyWhenLocked;
+
+      // A text box that the editor made read-only for its own reasons must not become editable
+      // through the lock, so its starting state is kept for SetEditable.
+      TextBoxBase textBox = EditControl as TextBoxBase;
+      _initialReadOnly = textBox != null && textBox.ReadOnly;
 
       Button.MinimumSize = new Size( 18, 30 );
       Button.Click += (sender, args) =>
@@ -104,6 +116,18 @@
       private set { _fromCentralModel = value; }
     }
 
+    /// <summary>
+    /// True if a text box that may not be edited is made read-only instead of disabled. Controls
+    /// that do not derive from TextBoxBase are disabled in either case. With this option the
+    /// ReadOnly state of the text box belongs to the locker: a value that the editor assigns after
+    /// construction is overwritten by the next Update.
+    /// </summary>
+    public bool ReadOnlyWhenLocked
+    {
+      get { return _readOnlyWhenLocked; }
+      private set { _readOnlyWhenLocked = value; }
+    }
+
     #endregion // Properties
   
     #region Event handling  
@@ -123,16 +147,39 @@
 
       // Outside a central model the lock is ignored: the control stays editable and the button is
       // hidden, whatever GetValue returns. Example: GetValue true and FromCentralModel true give
-      // the unlock icon, an enabled control and a visible button.
+      // the unlock icon, an enabled control and a visible button. GetValue false and
+      // FromCentralModel true give the lock icon, a visible button and a control that is disabled
+      // or, for a text box with ReadOnlyWhenLocked, read-only.
       if ( FromCentralModel())
       {
-        EditControl.Enabled = locked;
+        SetEditable( locked );
         Button.Visible = true;
       }
       else
       {
-        EditControl.Enabled = true;
+        SetEditable( true );
         Button.Visible = false;
+      }
+    }
+
+    /// <summary>
+    /// Allows or forbids changes in the edit control, through ReadOnly for a text box with
+    /// ReadOnlyWhenLocked and through Enabled for everything else.
+    /// </summary>
+    private void SetEditable( bool editable )
+    {
+      TextBoxBase textBox = EditControl as TextBoxBase;
+
+      if ( ReadOnlyWhenLocked && textBox != null )
+      {
+        // The text box stays enabled in both states, otherwise it could not be scrolled and its
+        // text could not be selected.
+        textBox.Enabled = true;
+        textBox.ReadOnly = !editable || _initialReadOnly;
+      }
+      else
+      {
+        EditControl.Enabled = editable;
       }
     }
 
